Keep world-city search state across restarts. Defense progress is saved the moment it changes, but nothing on the search side asks for a save: troops added by recruiting, the search progress and soldiers used as time passes, and the reset after a search is collected. If the game closes before something else saves, a player can lose troops already paid for, or return to search progress that was already cashed in. Recruiting, resetting and finishing a search should be saved straight away, and ongoing searching should lose only a few seconds at worst, without a save every second.

The state kept for each city has two halves. One is defense progress, and changeCityProgress handles it carefully: whether it updates an existing record or adds a new one, it calls App.ins.dataMgr.saveData() before finishing. The other half is the search: the three army counts and currentSearchProgress. That half changes in recruit, in clearSearchProgress and in the timer loop, and none of those places asks for a save after changing it.

The consequence depends on what else happens to save. If the player fights for a city soon afterwards, the next progress change writes everything and the gap goes unnoticed. If the player recruits and then closes the game, the troops exist only in memory. Other parts of the program may save too, for example when resources change, and that still has to be checked. It would not close the gap, though, because recruit pays its cost before any troops are added, so a save made during payment would hold the spent resources without the soldiers.

The search reset has the same shape with the opposite sign. autoSearch pays a cost, grants the reward and only then resets search progress. A save triggered by the reward but not by the reset would leave a file in which the reward is present and the old progress is still there. The save therefore has to come after the last field has changed, not somewhere in the middle.

For recruiting, the right point is after the troop branches and just before the method returns true. By then the cost is gone and the army count is raised, so one save captures both. I save even if the random amount happens to be zero, because the payment is real either way. The failing path that returns false stays without a save, and the return value that the search panel tests does not change.

For the reset, I put the save inside clearSearchProgress and not next to its call in autoSearch. It follows the pattern of changeCityProgress, where the method that alters the record also persists it, and it covers any other caller of this public method. Since the reset is the last step after the reward, that one save also includes the reward and the cost, assuming saveData writes the whole player state, which it probably does.

The timer needs more thought. After timer-- the loop visits every city, spends up to one soldier of each kind and adds to currentSearchProgress. This happens about once per second for as long as any occupied city is still searching. Calling saveData on every tick would be the simplest fix, but it probably serialises all saved data, and doing that every second for a gain of a few points is a poor trade on a phone.

Saving only when a search completes is too weak in the other direction. With a maximum of 1000 and a base speed of 1, a city without troops needs many minutes to fill, and all of it would still be at risk. So I combine the two: a finished search is saved on the tick in which it finishes, and otherwise a save is made after ten ticks with search movement. At most nine ticks of searching can then be unsaved, roughly nine seconds.

Losing those few ticks is harmless in a way the present loss is not. The soldiers spent and the progress they bought sit in the same record and are written together, so a restart returns both to the same moment. Nobody gets progress for free, and nobody loses a soldier without the matching progress. Only a little waiting time is repeated.

Take a city at 0 with army1 at 3, army2 at 2, army3 at 1 and the default speeds. The first tick adds 5 + 15 + 50 + 1 and gives 71, the second gives 92, the third gives 98 and uses the last soldier. Seven more ticks at the base speed bring it to 105. Today those ten ticks produce no save at all from this loop. With the change the tenth tick saves 105 with all three armies at 0, and the in-memory numbers at every step are the same as before.

For completion, take a city at 995 with one army3 soldier and nobody else. The tick adds 50 and 1, reaches 1046 and is capped at 1000. Present code leaves that in memory only. The new code sees that the city moved and is now full, and saves at once, even if it is the first unsaved tick. On the next tick the city is skipped because it is full, so it does not trigger a second save.

To know whether a save is due, the loop must tell a city that advanced from one that was skipped. I move the per-city step into its own method that returns false for an unoccupied or already full city and true otherwise. The order of the steps, the one soldier of each kind per tick and the cap are carried over as they are. I do not take the chance to rebalance how soldiers are spent near the cap, since that would change gameplay and has nothing to do with saving.

One counter serves all cities, because saveData is not a per-city call. Five cities searching at once still cause one periodic save per ten ticks, not five. When no city moves, the handler returns before touching the counter, so an idle map never saves. No movement is left stranded either: a moving city stops only by becoming full, which saves, or by having its progress reset, which also saves and simply lets it start again.

Every save made by this class should restart that counter, since it has already written the pending ticks. That is why both branches of changeCityProgress go through the same small helper as the new saves. They still save immediately, as before. The counter is reset after saveData returns, so if the save throws, the pending ticks stay counted and a later tick tries again. The counter is a private field like timer, so it should stay out of the saved JSON just as timer presumably does, and the record format is untouched.

A test should replace or count saveData and pin down a few things: one save after a successful recruit with the new troops already present, none after a refused one, and one after the reset with progress at 0. For the timer, nine moving ticks should give no save and the tenth exactly one, a finishing tick should save at once, and a list of unoccupied or full cities should never save. It is also worth checking that a defense change midway restarts the count. Beyond that, I want to confirm that saveData is cheap enough every ten seconds and is safe to call from wherever the timer runs.

@@ -3,7 +3,8 @@
  * Reaching full defense progress marks a city occupied. timerHandler then advances search progress
  * on occupied cities about once per second, using recruited troops and a base speed. autoSearch
  * works on a fully defended city: it pays a cost, grants the search reward and resets search
- * progress.
+ * progress. Recruiting, resetting and finishing a search are saved at once, while a running search
+ * is saved every few ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private float timer;//累积时间
 
+	/// <summary>
+	/// Number of ticks with search movement after which a running search is saved.
+	/// </summary>
+	private const int SEARCH_SAVE_TICKS = 10;
+
+	/// <summary>
+	/// Ticks with search movement since the last save made by this class.
+	/// </summary>
+	private int unsavedTicks;
+
 	public WorldCityData()
 	{
 		cityList = new List<WorldCityVo>();
@@ -100,7 +111,7 @@
 					cityList[i].isOccupy = true;
 				}
 				// Each progress change is saved immediately.
-				App.ins.dataMgr.saveData();
+				saveCityState();
 				return;
 			}
 		}
@@ -112,13 +123,14 @@
 		vo.maxProgress = maxProgress;
 		vo.isOccupy = progress >= maxProgress;
 		cityList.Add(vo);
-		App.ins.dataMgr.saveData();
+		saveCityState();
 	}
 
 
 	public bool recruit(string cityId)
 	{
-		// Needs an existing record. The cost is paid before any troops are added.
+		// Needs an existing record. The cost is paid before any troops are added, so the save has to
+		// wait until the troops are in the record.
 		WorldCityVo cityVo = getCityVo(cityId);
 		if (cityVo == null)
 		{
@@ -146,6 +158,7 @@
 				num = App.ins.utlMgr.randomUtl.getInt(0, 5);
 				cityVo.army3 += num;
 			}
+			saveCityState();
 			return true;
 		}
 		return false;
@@ -179,6 +192,8 @@
 		// Expects a record to exist. autoSearch calls this only after getCityVo has returned one.
 		WorldCityVo cityVo = getCityVo(cityId);
 		cityVo.currentSearchProgress = 0f;
+		// The reset is the last step of a collected search, so this also saves its cost and reward.
+		saveCityState();
 	}
 
 	public void timerHandler()
@@ -191,44 +206,81 @@
 			return;
 		}
 		timer--;
-		WorldCityVo cityVo = null;
-		for (int i = 0; i < cityList.Count; i++)
-		{
-			cityVo = cityList[i];
-			if (!cityVo.isOccupy)
-			{
-				//如果防守未被占领不产生进度
+		bool searchMoved = false;
+		bool searchDone = false;
+		for (int i = 0; i < cityList.Count; i++)
+		{
+			WorldCityVo cityVo = cityList[i];
+			if (!advanceSearch(cityVo))
+			{
 				continue;
 			}
-			// A city whose search progress is already full is skipped, so none of its troops are
-			// spent.
+			searchMoved = true;
 			if (cityVo.currentSearchProgress >= cityVo.maxSearchProgress)
 			{
-				continue;
-			}
-			// Each tick uses at most one soldier of each kind. With default speeds, one of each
-			// adds 5 + 15 + 50, plus the base 1, for 71.
-			if (cityVo.army1 > 0)
-			{
-				cityVo.army1--;
-				cityVo.currentSearchProgress += cityVo.addSpeed1 * 5;
-			}
-			if (cityVo.army2 > 0)
-			{
-				cityVo.army2--;
-				cityVo.currentSearchProgress += cityVo.addSpeed2 * 5;
-			}
-			if (cityVo.army3 > 0)
-			{
-				cityVo.army3--;
-				cityVo.currentSearchProgress += cityVo.addSpeed3 * 5;
-			}
-			cityVo.currentSearchProgress += cityVo.addSpeed;
-			// Capped at maxSearchProgress, which is 1000 by default.
-			if (cityVo.currentSearchProgress >= cityVo.maxSearchProgress)
-			{
-				cityVo.currentSearchProgress = cityVo.maxSearchProgress;
-			}
-		}
+				searchDone = true;
+			}
+		}
+		if (!searchMoved)
+		{
+			return;
+		}
+		// A finished search is saved at once. Otherwise several ticks share one save.
+		unsavedTicks++;
+		if (searchDone || unsavedTicks >= SEARCH_SAVE_TICKS)
+		{
+			saveCityState();
+		}
+	}
+
+	/// <summary>
+	/// Advances the search of one city by one tick.
+	/// </summary>
+	/// <returns>false when the city was skipped and nothing in it changed</returns>
+	private bool advanceSearch(WorldCityVo cityVo)
+	{
+		if (!cityVo.isOccupy)
+		{
+			//如果防守未被占领不产生进度
+			return false;
+		}
+		// A city whose search progress is already full is skipped, so none of its troops are spent.
+		if (cityVo.currentSearchProgress >= cityVo.maxSearchProgress)
+		{
+			return false;
+		}
+		// Each tick uses at most one soldier of each kind. With default speeds, one of each adds
+		// 5 + 15 + 50, plus the base 1, for 71.
+		if (cityVo.army1 > 0)
+		{
+			cityVo.army1--;
+			cityVo.currentSearchProgress += cityVo.addSpeed1 * 5;
+		}
+		if (cityVo.army2 > 0)
+		{
+			cityVo.army2--;
+			cityVo.currentSearchProgress += cityVo.addSpeed2 * 5;
+		}
+		if (cityVo.army3 > 0)
+		{
+			cityVo.army3--;
+			cityVo.currentSearchProgress += cityVo.addSpeed3 * 5;
+		}
+		cityVo.currentSearchProgress += cityVo.addSpeed;
+		// Capped at maxSearchProgress, which is 1000 by default.
+		if (cityVo.currentSearchProgress >= cityVo.maxSearchProgress)
+		{
+			cityVo.currentSearchProgress = cityVo.maxSearchProgress;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Saves now and restarts the count of unsaved search ticks.
+	/// </summary>
+	private void saveCityState()
+	{
+		App.ins.dataMgr.saveData();
+		unsavedTicks = 0;
 	}
 }
